The inspector side of DragCenterOn is hard to work with. Page angles are bare vectors with no picture of where each page lies. The spring strength box accepts a value that nothing uses when centring. The component menu entry is called "Execute", and the missing-parent warning does not say the component has been switched off. Please show the pages, their order, the centred page and the current rotation in the Scene view while the object is selected, at an adjustable size that can be turned off. Explain the page settings on hover, hide the dead strength box, and make the menu entry and warning clear. Dragging and snapping must stay as they are.

DragCenterOn asks whoever sets it up to type page angles as raw vectors and a drag threshold as a bare number, and it says nothing about either in the inspector. The doc comment on nextPageThreshold is useful in source, but it does not appear when someone hovers over the field. I want the component to explain itself where it is configured, without altering how it snaps.

The most misleading item is springStrength. It is public, so the inspector shows it with a value of 8, yet CenterOn starts the spring with a literal 13f. Somebody can change 8 to 20 and the call still receives 13. That box promises a control that does not exist at the point where the spring starts.

Feeding springStrength into that call is the obvious alternative, and I reject it here. Every component carrying the default would go from 13 to 8 at once, and any value stored in a scene while it had no effect would suddenly matter. That alters the feel of the motion, which is a separate decision. Hiding the field keeps its name, type and default, so code that assigns it still compiles and stored values stay where they are, while the inspector stops offering something dead.

The second problem is the angles themselves. Take pages whose z values are 330, 360, 390 and 420. Reading those numbers, it takes some thought to see that the first leans right, the second stands upright and the last two lean left. At present the only way to learn that is to run the scene or do the arithmetic. A guide drawn in the Scene view answers it immediately, and OnDrawGizmosSelected fits because it draws only while the object or one of its parents is selected.

For each page I draw a line from the target's position towards where its up axis points at that rotation. With a guide length of 200, page 330 ends about (100, 173) from the centre, page 360 at (0, 200), page 390 at about (-100, 173) and page 420 at about (-173, 100). Under the present code the same list draws nothing at all. I add a longer yellow line for the current rotation: at z equal to 10 it reaches 240 units, about (-42, 236) from the centre, which falls between the second and third page lines.

Order matters as well as direction, because the threshold steps to a neighbouring page and neighbours are defined by the list. Colour runs from blue on the first page to cyan on the last, and arcs join consecutive entries. The arc interpolates the Euler vectors, so a list running from 30 to 390 shows a full turn even though its two page lines coincide. I treat the arc as a picture of list order only; whether the spring follows the same path depends on SpringRotation, so the comment makes no claim about it.

The centred page is drawn green. Comparing against mCenteredPage alone would be wrong before anything has been centred, because that vector starts at zero and a page at zero angles would light up falsely. A private flag set beside the assignment in CenterOn removes that ambiguity. I prefer it to testing Application.isPlaying, since a running component may still have had no pages to centre on, and Recenter returns early in exactly that case.

Drawing must have no side effects. FindDragRotationObj looks like the natural way to get the target, but it disables the component when no parent carries a DragRotationObject, and it also registers the drag callback. Merely selecting an object must not do either. So the guide uses the target already held, or looks one up into a local variable, and quietly draws nothing if there is none. I also read the transform directly instead of cachedTrans, since that cached value is probably filled only once the game runs.

The spring is given Euler angles that I take to be local ones, so the lines belong in the space of the target's parent. I set the gizmo matrix from the parent, or to identity when there is no parent, and use localPosition as the centre. That also makes the guide scale with the parent, which suits an NGUI hierarchy, where the root usually shrinks everything so that local units are roughly pixels. A fixed world length would be enormous there.

No single length suits every scene, so it becomes an inspector setting with a default of 200. Zero turns the guide off. OnValidate already turns a negative nextPageThreshold positive, and I give the length the same treatment, so typing -150 yields 150. A script can still assign a negative number without passing through OnValidate, and the drawing method therefore treats anything at or below zero as off.

The menu entry is a matter of wording. "Execute" says nothing about what Recenter does, so it becomes "Snap To Nearest Page". The method keeps its name and signature. Anything that triggers the entry by its text would have to use the new text, which I consider unlikely, but the rename is worth stating openly.

The warning has a real omission: the line straight after it sets enabled to false, yet the message only says that a DragRotationObject is required on a parent. Someone who then adds the parent would still have a dead component and no clue why. The new text names the object, says the component has been disabled, and tells the reader to enable it again after adding what is missing. The condition and the disabling itself stay as they are.

DragRotationObject obtains this component through DragCenterOn.Get, assigns itself as dragRotationTarget, and then fills pageAngles and nextPageThreshold from code. All of those members keep their names and types. A component created that way gets the default guide length, so selecting it during play shows the generated pages with no further setup, which is probably where the guide helps most.

A check should pin down that selecting an object without a DragRotationObject above it leaves the component enabled and logs nothing, and that negative guide lengths become positive on validation. In the Scene view I would look at the four-page list above, a single page, an empty list and a rotated parent. The single page deserves attention because the colour fraction divides by the count minus one, so I use zero there. Finally, a page at zero angles must stay blue or cyan until CenterOn has run, and turn green once it is the page passed in.

@@ -4,6 +4,8 @@
  * OnDragFinished on that object, picks a target page from the current z angle plus damped momentum
  * and the total touch movement, and starts a SpringRotation toward it. The target object is either
  * assigned through dragRotationTarget or found among the parents on first use.
+ * While the object is selected, DragCenterOn also draws its pages in the Scene view, so the angles
+ * can be checked without dragging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,31 @@
 	/// </summary>
 	public delegate void OnCenterCallback();
 
+	/// <summary>
+	/// Not read when centering: CenterOn starts the spring with its own fixed strength. The field
+	/// stays for code that sets it, but the inspector does not offer a control without effect.
+	/// </summary>
+	[HideInInspector]
 	public float springStrength = 8f;
 
+	[Header("Pages")]
+	[Tooltip("Local Euler angles of the pages, in page order. The nearest page is chosen by z alone.")]
 	public List<Vector3> pageAngles;
 	/// <summary>
 	/// OnValidate keeps this non-negative; zero turns off page stepping by drag distance.
 	/// </summary>
+	[Tooltip("A drag longer than this moves on to the neighbouring page, even if the centered page " +
+		"is still the nearest one. Zero turns this off.")]
 	public float nextPageThreshold;
+
+	/// <summary>
+	/// OnValidate keeps this non-negative; zero hides the page guide.
+	/// </summary>
+	[Header("Scene View Guide")]
+	[Tooltip("Length of the page lines drawn while this object is selected, in local units of the " +
+		"rotating object's parent. Blue is the first page, cyan the last, green the centered one, " +
+		"yellow the current rotation. Zero hides the guide.")]
+	public float pageGuideLength = 200f;
 
 	public SpringRotation.OnFinished onFinished;
 	public OnCenterCallback onCenter;
@@ -36,6 +56,12 @@
 	/// nearest page is still this one.
 	/// </summary>
 	private Vector3 mCenteredPage;
+
+	/// <summary>
+	/// False until CenterOn has stored a page, so the guide does not mistake the initial zero
+	/// vector for a centered page.
+	/// </summary>
+	private bool mHasCenteredPage;
 
 	public DragRotationObject dragRotationTarget {
 		set {
@@ -60,13 +86,16 @@
 	}
 	void OnValidate() {
 		nextPageThreshold = Mathf.Abs(nextPageThreshold);
+		pageGuideLength = Mathf.Abs(pageGuideLength);
 	}
 
 	void FindDragRotationObj() {
 		dragRotationObj = NGUITools.FindInParents<DragRotationObject>(gameObject);
 		if (dragRotationObj == null)
 		{
-			Debug.LogWarning(GetType() + " requires " + typeof(DragRotationObject) + " on a parent object in order to work", this);
+			Debug.LogWarning(GetType() + " on \"" + name + "\" has been disabled: it requires " +
+				typeof(DragRotationObject) + " on a parent object. " +
+				"Add one, then enable this component again.", this);
 			enabled = false;
 		}
 		else dragRotationObj.onDragFinished = OnDragFinished;
@@ -82,7 +111,7 @@
 	/// <summary>
 	/// 归位
 	/// </summary>
-	[ContextMenu("Execute")]
+	[ContextMenu("Snap To Nearest Page")]
 	public void Recenter() {
 		if (pageAngles == null || pageAngles.Count == 0) {
 			return;
@@ -171,6 +200,7 @@
 		// 通过SpringRotation设置归位
 		if (dragRotationObj != null) {
 			mCenteredPage = targetEulerAngles;
+			mHasCenteredPage = true;
 
 			// The spring runs on real time, so it still settles while the game is paused.
 			SpringRotation sr = SpringRotation.Begin(dragRotationObj.cachedGO, targetEulerAngles, 13f, null);
@@ -183,6 +213,78 @@
     {
 			onCenter();
     }
+	}
+
+	/// <summary>
+	/// Draws the page guide in the Scene view while this object is selected. Each line points where
+	/// the up axis of the rotating object points on that page; arcs join the pages in list order.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		if (pageGuideLength <= 0f || pageAngles == null || pageAngles.Count == 0) {
+			return;
+		}
+
+		// FindDragRotationObj is not used here: it registers the drag callback and may disable this
+		// component, while drawing must leave everything as it is.
+		DragRotationObject target = dragRotationObj;
+		if (target == null) {
+			target = NGUITools.FindInParents<DragRotationObject>(gameObject);
+			if (target == null) {
+				return;
+			}
+		}
+
+		// The guide is also drawn outside play mode, so it does not rely on cachedTrans.
+		Transform trans = target.transform;
+		Vector3 center = trans.localPosition;
+
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+
+		// Page angles are local, so the lines are drawn in the space of the target's parent.
+		Gizmos.matrix = trans.parent != null ? trans.parent.localToWorldMatrix : Matrix4x4.identity;
+
+		for (int i = 0, imax = pageAngles.Count; i < imax; ++i) {
+			Vector3 page = pageAngles[i];
+			float order = imax > 1 ? i / (float)(imax - 1) : 0f;
+			Color orderColor = Color.Lerp(Color.blue, Color.cyan, order);
+
+			if (i > 0) {
+				Gizmos.color = orderColor;
+				DrawPageArc(center, pageAngles[i - 1], page);
+			}
+
+			Gizmos.color = mHasCenteredPage && page == mCenteredPage ? Color.green : orderColor;
+			Gizmos.DrawLine(center, GetPagePoint(center, page));
+		}
+
+		// Longer than the page lines, so it still shows when it lies on top of one.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(center, center + trans.localRotation * Vector3.up * (pageGuideLength * 1.2f));
+
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
+
+	/// <summary>
+	/// Joins the tips of two page lines. The arc shows the list order, not the path of the spring.
+	/// </summary>
+	void DrawPageArc(Vector3 center, Vector3 fromAngles, Vector3 toAngles) {
+		const int segments = 16;
+		Vector3 last = GetPagePoint(center, fromAngles);
+
+		for (int i = 1; i <= segments; ++i) {
+			Vector3 next = GetPagePoint(center, Vector3.Lerp(fromAngles, toAngles, i / (float)segments));
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
+
+	/// <summary>
+	/// Tip of the guide line for the given angles, in the space of the target's parent.
+	/// </summary>
+	Vector3 GetPagePoint(Vector3 center, Vector3 angles) {
+		return center + Quaternion.Euler(angles) * Vector3.up * pageGuideLength;
 	}
 }
 
